When the user closes the embedded viewer and the program then asks for a page, the strategy replaces the closed viewer with a fresh one and sends the page jump to it. The fresh viewer has no document, so the jump cannot show the page the user wants. A page jump that meets a closed viewer should bring back the document that was last loaded successfully and then go to the requested page. If that document cannot be loaded again, the jump should return false so the fallback still works. A document whose load failed, or one from before such a failure, must never be reopened.

The strategy promises that a closed viewer is replaced without the caller noticing; the comment at the top of GoToAcrobatReaderPage says so in almost those words. For the viewer object that holds, because RefreshViewer disposes the old instance and resolves another from the container. For the document it does not hold. Nothing in the class keeps the file name, and both LoadFile overloads simply return what the viewer returns. So the replacement starts out with nothing loaded, and the next thing it hears is a page number.

Take LoadFile("manual.pdf") returning true, the user closing the window, and then GoToAcrobatReaderPage(7). Under the present lines a new viewer is resolved and its first call is GoToAcrobatReaderPage(7). Whether it answers false or true with no document depends on the IPdfViewer implementation, which still has to be checked, but neither answer puts page 7 of the manual on screen. With the new lines the viewer first receives LoadFile("manual.pdf") and, if that succeeds, GoToAcrobatReaderPage(7).

Two pieces of state are enough. loadedFileName holds the file name of the last load that succeeded, and viewerIsEmpty says that the current viewer has been resolved but has not yet had a successful load. RefreshViewer sets the flag right after the Resolve call, so it is raised only when a new instance really arrives. A small helper, RecordLoad, stores the name and clears the flag when the viewer reports success, and hands the result through unchanged, so both overloads keep returning what the viewer said.

I consider having RefreshViewer reload the document itself, since that is where the replacement happens. That is the wrong place, because LoadFile goes through it too: opening a second file after the window was closed would first load the old one for nothing, and a failure there could block a perfectly good new load. Only the page jump depends on a document already being present, so the restore belongs there, just before the jump is passed on.

A flag is also better than letting RefreshViewer report that it has just replaced the viewer. Suppose the window is closed and the caller passes -1. The viewer has already been replaced by then, and the negative check returns false. If the knowledge lived only in that one call, a following jump to page 3 would find an open but empty viewer and skip the reload. With viewerIsEmpty still true, the jump to 3 restores the document. I keep the restore after the negative check, so -1 still returns false and does not reopen a file.

Failed loads need care. If "a.pdf" loads and "b.pdf" then fails, a later page jump is probably meant for the second file, and bringing back the first one would show the wrong document with a success result. So each LoadFile overload clears loadedFileName before it does anything else, including asking for a viewer. That covers a viewer that cannot be resolved, a load that returns false, and a load that throws. Those overloads have no catch around the viewer call, and I leave that as it is.

A failed restore is treated differently. If "manual.pdf" has been moved since it was opened, RestoreDocument returns false and the page jump returns false with it, without sending a page number to an empty viewer. An exception from the reload lands in the catch that already surrounds the jump, which gives false as well. The name and the flag stay as they are in that case, so a later jump tries again and succeeds if the file has come back.

When nothing has been remembered, RestoreDocument returns true and the page number goes to the viewer exactly as it does now. The same applies when the viewer already holds a document, so ordinary jumps cost no extra load. The destination given to the two-argument overload is deliberately not kept: the restore is always followed by a jump to an explicit page, which decides the final position. The file name from that overload is remembered like any other.

Dispose should drop the name too, since a released strategy has no business reopening a file. PdfLaunchManager creates this class with a logger and a container, and the constructor is untouched. The restore only helps while the manager keeps the same strategy instance between the load and the jump; it probably does, but that is worth checking.

Tests with a fake IPdfViewer and a container that hands out a new one each time should pin the order of calls on the second viewer: load with the remembered name, then the jump. Further cases are a refused reload giving false with no jump sent, a failed second load leaving nothing to restore, a -1 followed by a valid page, a document opened with a destination, and an open viewer receiving only the jump.

@@ -2,7 +2,8 @@
  * Runs each viewer operation through an IPdfViewer resolved lazily from the Unity container, and
  * reports every problem as false instead of throwing. PdfLaunchManager treats a false result as
  * the signal to move down to the next launch strategy. The viewer is created on first use,
- * replaced whenever it reports IsClosed, and released when the strategy is disposed.
+ * replaced whenever it reports IsClosed, and released when the strategy is disposed. A page jump
+ * that lands on a replaced viewer first reloads the last document that was loaded successfully.
  */
 namespace PdfControlLibrary
 {
@@ -21,6 +22,17 @@
 
         protected IPdfViewer pdfViewer;
 
+        /// <summary>
+        /// File name of the last load if it succeeded, or null when it failed or nothing has been
+        /// loaded yet.
+        /// </summary>
+        private string loadedFileName;
+
+        /// <summary>
+        /// True from the moment a viewer is resolved until a document has been loaded into it.
+        /// </summary>
+        private bool viewerIsEmpty;
+
         public PdfLaunchActiveXAcrobatStrategy(ICustomLogger logger, IUnityContainer container)
         {
             this.logger = logger;
@@ -30,7 +42,7 @@
         public override bool GoToAcrobatReaderPage(int pageNumber)
         {
             // Checked before every call, so a viewer the user has closed is replaced without the
-            // caller noticing.
+            // caller noticing. The document it showed is put back below, before the jump.
             if (!RefreshViewer())
             {
                 return false;
@@ -40,6 +52,12 @@
                 // A negative page number counts as a failed call and is never passed to the
                 // viewer.
                 if (pageNumber < 0)
+                {
+                    return false;
+                }
+
+                // Without its document a replaced viewer has no page to go to.
+                if (!RestoreDocument())
                 {
                     return false;
                 }
@@ -54,22 +72,26 @@
 
         public override bool LoadFile(string fileName)
         {
+            // Forgotten first, so a failed load never leaves an older document to be reopened.
+            loadedFileName = null;
             if (!RefreshViewer())
             {
                 return false;
             }
 
-            return pdfViewer.LoadFile(fileName);
+            return RecordLoad(fileName, pdfViewer.LoadFile(fileName));
         }
 
         public override bool LoadFile(string fileName, string destination)
         {
+            // The destination is not kept, because a restore is always followed by a page jump.
+            loadedFileName = null;
             if (!RefreshViewer())
             {
                 return false;
             }
 
-            return pdfViewer.LoadFile(fileName, destination);
+            return RecordLoad(fileName, pdfViewer.LoadFile(fileName, destination));
         }
 
         public override bool OpenFileInAcrobatReader(string fileName)
@@ -106,6 +128,35 @@
                 pdfViewer = null;
             }
             pdfViewer = null;
+            loadedFileName = null;
+        }
+
+        /// <summary>
+        /// Remember a successfully loaded document and pass the viewer's result through
+        /// </summary>
+        private bool RecordLoad(string fileName, bool loaded)
+        {
+            if (loaded)
+            {
+                loadedFileName = fileName;
+                viewerIsEmpty = false;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reload the remembered document into a viewer that has none. With nothing to restore
+        /// this counts as success; after a failed reload the next page jump tries again.
+        /// </summary>
+        private bool RestoreDocument()
+        {
+            if (!viewerIsEmpty || loadedFileName == null)
+            {
+                return true;
+            }
+
+            return RecordLoad(loadedFileName, pdfViewer.LoadFile(loadedFileName));
         }
 
         /// <summary>
@@ -126,6 +177,7 @@
                     }
                     
                     pdfViewer = container.Resolve<IPdfViewer>();
+                    viewerIsEmpty = true;
                 }
             }
             catch
